Stored credentials can only be reached by their exact target name. If the program no longer knows a name, nothing can find that entry again, and the comment saved with each entry, like its write time, never comes back to a caller.

I want to ask which generic entries start with a given target prefix and get each one's full name, comment and last-written time in UTC, sorted by name, without the secret. No match is an empty result; a genuine failure raises an error. An empty prefix, or one containing an asterisk, is refused. Existing operations keep behaving as they do.

Everything here is keyed by one complete target name. The import for CredRead takes a target string, and so does the one for CredDelete. The comment inside Write names Read, Exists and Delete as the operations that have to find an entry again. All of them presuppose that the caller already holds the exact name. The class description says the same in its own words: generic credentials stored per target name.

That is fine while the program's own list of names is complete. It stops being enough once the two sides drift. WindowsCredentialStore builds its names from a host id and a kind, so if a host id is forgotten, its entry remains in the vault with no name left to ask for. Persistence is local machine, judging by the constant that sits beside the type constant, so such an entry probably outlives the session too.

There is a second, smaller awkwardness. Write accepts a comment, and the licensing store passes one such as "Torvono beta" for an account called beta. The CREDENTIAL struct has a Comment field and a LastWritten field. Yet a caller has no way to get either back, so the text that is meant to describe an entry is useful only to someone opening the Windows control panel.

The operating system already answers this question with CredEnumerateW, which belongs to the same library as the other imports. It takes a filter made of a name prefix followed by an asterisk, and returns a count plus one block holding an array of pointers to credential records. The records have the layout of the CREDENTIAL struct declared here, so no second struct is needed, and the block goes back through the same CredFree that already takes a plain buffer pointer.

I considered having the program keep its own index of names. That would be a second stored thing that can disagree with the vault, which is exactly the drift I want to be able to detect. Probing candidate names with Exists has the same weakness, because it finds only names somebody can still guess. Asking the vault is the only approach that turns up an entry nobody remembers.

So I settle on one new public method, Enumerate, which takes a prefix and returns a read-only list of a small record, Entry, with Target, Comment and LastWritten. The secret stays out of the record on purpose. A listing is for deciding which entries matter, and a caller who wants one secret can pass the returned Target to Read. Target is the whole name rather than the remainder after the prefix, so it can go straight into the other operations.

The native call has no type argument, unlike CredRead and CredDelete. A prefix can therefore match a domain password or a certificate entry that some other program stored. If those came through, a caller could take a name from the list and then fail to read or delete it, because this class works with the generic type only. I skip every record whose Type is not CRED_TYPE_GENERIC. The comment in Write explains the type rule only for the three exact-name operations, so it needs to cover this case as well.

The prefix needs two limits. An empty one would become the filter "*" and ask for everything the user has stored, including entries of unrelated programs, which is never what a caller of this class means. A prefix with an asterisk in it would no longer be plain text once it reaches the filter. Both get an ArgumentException before any native call. A prefix that is merely short is legal, and the documentation comment advises ending it with the separator, since "host1" also matches "host10".

Failure needs the distinction that ERROR_NOT_FOUND exists for. CredEnumerateW returns false with code 1168 when nothing matches, and that is an ordinary answer, so it becomes an empty list. Any other code becomes a Win32Exception carrying that code. Returning an empty list for every failure would be shorter, but a caller cleaning up would then conclude there is nothing left when in truth the vault could not be asked.

The timestamp is the one place where a careless conversion goes wrong. The FILETIME type used for LastWritten has two signed int halves. Suppose the high half is 1 and the low half is -1, meaning all bits set. Joining them with the low half sign-extended gives -1, which is not a valid file time. Going through uint first gives 4294967296 plus 4294967295, that is 8589934591, which is a little over 14 minutes after the start of 1601. I convert with FromFileTimeUtc so that the result does not depend on the machine's time zone.

A concrete case shows the difference. Say the vault holds generic entries "app:b" and "app:a", the second without a comment, and a domain entry "app:c". Today a caller can ask about "app:a" only by spelling it out, and asking for "app:" looks for an entry with literally that name. With Enumerate, "app:" becomes the filter "app:*", the domain entry is dropped, and the result is "app:a" with an empty comment followed by "app:b" with its own. The prefix "zzz:" over the same vault gives an empty list.

Memory handling follows from the single block. The pointers in the array lead into the same allocation, so each record must be copied into managed strings before the block is released, and CredFree is called once for the block, never per record. A finally clause covers the case where marshalling one record throws. A missing comment arrives as a null string, which I turn into an empty one so that callers have a single case to handle.

Ordering is worth fixing too. I would rather not promise whatever order the system happens to use, so the list is sorted by ordinal comparison of the target name. That makes the result stable for a settings page and for tests. Nothing that exists changes its signature, so the calls both stores make to Write, Read, Exists and Delete compile and behave as before.

A test on Windows should write two entries under a unique prefix, one with a comment and one with an empty one, and check names, order, comments and that LastWritten has Kind Utc and lies near the current time. It should then delete one and see a single entry, delete the other and see an empty list. Refusal of "" and of "app*" deserves a check each, and neither needs the vault. The type filter is harder to exercise, because Write produces only generic entries, so a test for it would need its own native call.

@@ -7,7 +7,8 @@
 /// <summary>
 /// P/Invoke over the Windows Credential Manager (<c>advapi32.dll</c>).
 /// <para>
-/// Kept deliberately small and flat, with no dependencies: generic credentials stored per target name.
+/// Kept deliberately small and flat, with no dependencies: generic credentials stored per target name,
+/// reached either by that exact name or, without their secrets, by a prefix of it.
 /// </para>
 /// </summary>
 public static class WindowsSecrets
@@ -15,7 +16,11 @@
     private const uint CRED_TYPE_GENERIC = 1;
     private const uint CRED_PERSIST_LOCAL_MACHINE = 2;
 
+    // Reported for a missing target, and also by an enumeration that matches nothing.
     private const int ERROR_NOT_FOUND = 1168;
+
+    // Ends an enumeration filter, which is a name prefix followed by this character.
+    private const char WILDCARD = '*';
 
     /// <summary>
     /// A hard ceiling, set by the OS rather than by us: <c>CRED_MAX_CREDENTIAL_BLOB_SIZE</c> is 5×256 bytes.
@@ -31,6 +36,7 @@
         public uint Type;
         public string TargetName;
         public string Comment;
+        // Maintained by the OS, in UTC. Ignored when writing.
         public System.Runtime.InteropServices.ComTypes.FILETIME LastWritten;
         public uint CredentialBlobSize;
         public nint CredentialBlob;
@@ -47,11 +53,26 @@
     [DllImport("advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredRead(string target, uint type, uint flags, out nint credential);
 
+    // Yields an array of pointers to records. Array and records share one block, freed as a whole.
+    [DllImport("advapi32.dll", EntryPoint = "CredEnumerateW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CredEnumerate(string filter, uint flags, out uint count, out nint credentials);
+
     [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredDelete(string target, uint type, uint flags);
 
     [DllImport("advapi32.dll", EntryPoint = "CredFree")]
     private static extern void CredFree(nint buffer);
+
+    // --- What an enumeration reports
+
+    /// <summary>
+    /// One stored entry as <see cref="Enumerate"/> reports it. The secret is deliberately left out;
+    /// pass <paramref name="Target"/> to <see cref="Read"/> to get it.
+    /// </summary>
+    /// <param name="Target">The full target name, as the other operations take it.</param>
+    /// <param name="Comment">The comment stored with the entry, or an empty string.</param>
+    /// <param name="LastWritten">When the entry was last written, in UTC.</param>
+    public sealed record Entry(string Target, string Comment, DateTime LastWritten);
 
     // --- Operations
 
@@ -71,7 +92,8 @@
         try
         {
             // Only the generic credential type is ever used, so Read, Exists and Delete must pass
-            // the same type to find this entry.
+            // the same type to find this entry. The native enumeration takes no type, so Enumerate
+            // has to pick the generic entries out of its result.
             var cred = new CREDENTIAL
             {
                 Type = CRED_TYPE_GENERIC,
@@ -141,5 +163,60 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists the generic entries whose target name starts with <paramref name="prefix"/>, sorted by name.
+    /// <para>
+    /// End the prefix with the separator used in the names: "host1" also matches "host10".
+    /// </para>
+    /// </summary>
+    /// <returns>The entries, or an empty list if none match. Throws only on a genuine failure.</returns>
+    public static IReadOnlyList<Entry> Enumerate(string prefix)
+    {
+        // An empty prefix would ask for the entries of every other program as well, and an asterisk
+        // inside the prefix would not be taken as a plain character of the name.
+        if (prefix.Length == 0 || prefix.Contains(WILDCARD))
+            throw new ArgumentException(
+                $"A target prefix must not be empty or contain '{WILDCARD}'.", nameof(prefix));
+
+        var entries = new List<Entry>();
+        if (!CredEnumerate(prefix + WILDCARD, 0, out var count, out var block))
+        {
+            // No match is an ordinary answer. Anything else must not pass for an empty vault.
+            var error = Marshal.GetLastWin32Error();
+            if (error == ERROR_NOT_FOUND)
+                return entries;
+            throw new Win32Exception(error, "Could not list entries in Windows Credential Manager");
+        }
+
+        try
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var cred = Marshal.PtrToStructure<CREDENTIAL>(Marshal.ReadIntPtr(block, i * IntPtr.Size));
+                // Entries of another type could be listed but never read or deleted through this class.
+                if (cred.Type != CRED_TYPE_GENERIC)
+                    continue;
+
+                entries.Add(new Entry(cred.TargetName, cred.Comment ?? "", ToUtc(cred.LastWritten)));
+            }
+        }
+        finally
+        {
+            // One call releases the pointer array together with every record it points to.
+            CredFree(block);
+        }
+
+        entries.Sort((a, b) => string.CompareOrdinal(a.Target, b.Target));
+        return entries;
+    }
+
+    private static DateTime ToUtc(System.Runtime.InteropServices.ComTypes.FILETIME time)
+    {
+        // Both halves are declared as signed. The low one goes through uint so that its top bit
+        // does not spread over the high one.
+        var ticks = ((long)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime;
+        return DateTime.FromFileTimeUtc(ticks);
+    }
+
     public static void Delete(string target) => CredDelete(target, CRED_TYPE_GENERIC, 0);
 }
